When a new resource is being created, the key suggested from the text is often one the dialog will not accept. It may already be taken, contain accented letters or be a single letter, and clearing the field brings nothing back. The suggestion also goes stale as soon as the text is changed.

Suggested keys should always be acceptable and unused. They should follow the text until the user types a key of their own, and come back when the key field is left empty. Typed keys and keys passed in by callers must be kept.

The key field is filled from the text in exactly one situation today: MatchCheckedChanged runs with matchCase ticked and the key is empty. It then assigns the result of StringToFieldName and validates the children. Nothing asks whether the name can be used before it is put in the field, and while the box stays ticked it is generated again only if the field is empty when the other check box changes. A user who gets a bad suggestion has to work out a replacement by hand.

The first weakness is in the characters StringToFieldName lets through. It filters with Char.IsLetter and Char.IsLetterOrDigit, which accept any Unicode letter or digit. The pattern in _keyTest is narrower as far as I know: an ASCII letter followed by at least one ASCII letter or digit. So the generator can produce names that the dialog's own check turns down. The upper-casing adds to this, because it uses the current UI culture. Under a Turkish one, a leading "i" becomes a dotted capital that is not ASCII.

Take the text "Café crème". The present loop keeps both accented letters and gives "CaféCrème", which that pattern refuses. With accents folded to their base letters the result is "CafeCreme", which passes. Simply restricting the loop to ASCII would not be enough: é would then count as a separator and the key would become "CafCrMe", valid but unpleasant. That is why I fold first and filter second.

The second weakness is collisions. "12 apples, please" gives "ApplesPlease" whether or not that key is already in use. If it is, unticking and ticking the box only produces the same name again. I want the generator to look in _resourceFile and append a number, starting at 2, until the name is free. For this text that means "ApplesPlease2", or "ApplesPlease3" if the former is taken as well.

The same loop can deal with names that are too short. The text "a" currently gives "A", a single character, which the pattern rejects. If the loop continues while the candidate fails _keyTest or is already present, "a" becomes "A2". Using the existing pattern as the loop condition keeps generation and validation from drifting apart, which is better than writing a second length rule into the generator.

That loop has to terminate. An empty stem followed by a number would never start with a letter, so it would run forever. Text such as "123", or text written wholly in Cyrillic, leaves an empty stem once only ASCII letters count. I therefore substitute a generic stem, "Text", before the loop starts. Every stem then begins with an ASCII letter, so adding a digit always satisfies the pattern, and only existing keys can push the number higher.

The third weakness is staleness. UpdateGridForNewFilter touches the key only under strict matching and only when matchCase is not ticked. While creating, a user can change "12 apples, please" to "12 pears, please" and the key stays "ApplesPlease". Since nobody typed that key, it ought to become "PearsPlease". The new block sits ahead of the strict matching test, because following the text has nothing to do with how the grid is filtered.

To follow the text safely, the dialog has to know whether the user has taken over the key. I remember the last suggestion in _suggestedKey and compare it with the field. If they are equal, or the field is empty, the key may be replaced; anything else is left alone. I considered setting a flag whenever the key changes, but programmatic assignments raise the same change handling, so the flag would need suppressing around each one. Comparing strings has no such trap. A user who happens to type exactly the suggestion gets a following key, which does no harm.

Blank text needs care. If the suggestion were cleared along with the text, the key would probably pick up an error, and the comment inside ChangeGrid says that the OK button follows that error. Clearing the text is a deliberate action in this dialog, so I do not want a side effect on the key to block it. SuggestKey therefore does nothing for blank text. The earlier suggestion stays in the field, still matches _suggestedKey, and is replaced as soon as new text arrives.

An emptied key field should be refilled, but not on the keystroke that empties it. Someone who selects the key and deletes it is often about to type another one, and a suggestion jumping in would get in the way. I hook Leave on _keyTxt in Initialize instead, so the suggestion returns once the user moves on. The handler checks matchCase first, since an empty key is normal when an existing resource is being picked.

Leaving creation mode already empties the key and clears the error icons. I reset _suggestedKey there too, so that no old suggestion is carried into the next time the box is ticked. Ticking it still generates only when the field is empty, so a key the caller passed in survives, and it will not follow the text because it does not equal a suggestion.

Folding happens one character at a time, and only for letters beyond ASCII. Normalizing the entire string would be shorter, but String.Normalize throws on an unpaired surrogate, and the text could briefly hold one while an emoji is being entered. A surrogate is not a letter, so it passes through untouched and then acts as a separator. Letters with no decomposition, such as ß or ø, also act as separators. The key is less pretty then, but still valid. Upper-casing becomes invariant, so the System.Threading import that served the culture lookup goes too.

Callers assign DictionaryKey to their own record once the dialog is done, so the visible difference for them is that a generated key may carry a number, lose its accents or be "Text". Plain ASCII text whose key is free and at least two characters long gives the same name as before, except where the UI culture capitalised it unusually. The lookup now runs on each change of the text while a suggestion is being followed. I expect Contains to be cheap, but that should be checked against a large resource set.

Tests should pin the generated names: "Café crème" to "CafeCreme", "a" to "A2", "123" to "Text", and "12 apples, please" to "ApplesPlease2" when the plain name is taken. The interactive side needs a few more: a suggestion changes with the text, a typed key does not, blank text keeps the last suggestion, and an emptied field is refilled on leaving it only while matchCase is ticked. One case under a Turkish UI culture with text starting in "i" would guard the casing.

@@ -4,7 +4,6 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
-using System.Threading;
 using static DorsaTro.Internationalization.Resources.PELRETOResources;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -31,6 +30,15 @@
         /// collisions as well as to select from.
         /// </summary>
         private readonly ResourceFile _resourceFile = new ResourceFile();
+        /// <summary>
+        /// Stem of the generated key when the text has no letter a key may contain.
+        /// </summary>
+        private const string FallbackKey = "Text";
+        /// <summary>
+        /// The key last generated from the text. While the key field still
+        /// holds it, the user has not typed a key of their own.
+        /// </summary>
+        private string _suggestedKey = string.Empty;
 
         #endregion // Private Data Members
 
@@ -78,6 +86,10 @@
             // which can overwrite the key; this keeps the caller's key.
             this._keyTxt.Text = DictionaryKey;
             this.matchView.BindData( _resourceFile, this.DictionaryValue );
+
+            // Refilled on leaving rather than on clearing, so the user can empty the field and
+            // type another key undisturbed.
+            this._keyTxt.Leave += new EventHandler( this.RefillEmptyKey );
 
             // Re-evaluates the OK button whenever the message queue goes idle, so no handler has
             // to update it itself.
@@ -185,6 +197,12 @@
 
         private void UpdateGridForNewFilter( object sender, EventArgs e )
         {
+            // While creating, a key the user did not type keeps up with the text.
+            if( this.matchCase.Checked && this.KeyIsSuggested() )
+            {
+                this.SuggestKey();
+            }
+
             // Only strict matching rebinds the grid on each keystroke.
             if( this.strictMatch.Checked )
             {
@@ -229,13 +247,14 @@
                 // A key is generated only when the field is empty, so a typed key is kept.
                 if( this._keyTxt.Text == string.Empty )
                 {
-                    this._keyTxt.Text = StringToFieldName( this._valueTxt.Text );
+                    this.SuggestKey();
                 }
                 this.ValidateChildren();
             }
             else
             {
                 // Leaving creation mode drops the key and all error icons, which re-enables OK.
+                this._suggestedKey = string.Empty;
                 this._keyTxt.Text = string.Empty;
                 valTester.Clear();
             }
@@ -258,15 +277,17 @@
             // The name must always start with a letter. This switch is used 
             // to skip any leading characters that are not letters.
             bool fieldName = true;
-            foreach( char nextChar in dataItem )
-            {
+            foreach( char rawChar in dataItem )
+            {
+                char nextChar = WithoutAccent( rawChar );
+
                 // Leading digits and symbols are skipped until the first letter.
-                if( fieldName && Char.IsLetter( nextChar ) == false )
+                if( fieldName && IsKeyLetter( nextChar ) == false )
                     continue;
 
                 fieldName = false;
 
-                if( Char.IsLetterOrDigit( nextChar ) )
+                if( IsKeyLetter( nextChar ) || ( nextChar >= '0' && nextChar <= '9' ) )
                 {
                     if( upperNext )
                     {
@@ -274,8 +295,8 @@
                         // so the result can exceed 51 characters.
                         if( builder.Length > 50 )
                             break;
-                        builder.Append( Char.ToUpper( nextChar,
-                        Thread.CurrentThread.CurrentUICulture ) );
+                        // Invariant, because some cultures upper-case "i" to a non-ASCII letter.
+                        builder.Append( Char.ToUpperInvariant( nextChar ) );
                     }
                     else
                     {
@@ -292,6 +313,78 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reduces an accented letter to its base letter, such as "é" to "e".
+        /// Any other character is returned as it is.
+        /// </summary>
+        private static char WithoutAccent( char letter )
+        {
+            // Only letters are normalized; a lone surrogate would make Normalize throw.
+            if( letter < 128 || !Char.IsLetter( letter ) )
+                return letter;
+
+            return letter.ToString().Normalize( NormalizationForm.FormD )[ 0 ];
+        }
+
+        /// <summary>
+        /// Whether the character is one of the ASCII letters allowed in a key.
+        /// </summary>
+        private static bool IsKeyLetter( char letter )
+        {
+            return ( letter >= 'a' && letter <= 'z' ) || ( letter >= 'A' && letter <= 'Z' );
+        }
+
+        /// <summary>
+        /// Generates a key from the text that is well formed and not in use.
+        /// </summary>
+        private string GenerateKey( string text )
+        {
+            string stem = StringToFieldName( text );
+            if( stem.Length == 0 )
+                stem = FallbackKey;
+
+            // The stem starts with a letter, so a number always makes it well formed. "A" is too
+            // short and becomes "A2"; a taken "Apples" becomes "Apples2", then "Apples3".
+            string key = stem;
+            for( int suffix = 2; !_keyTest.IsMatch( key ) || _resourceFile.Contains( key ); suffix++ )
+            {
+                key = stem + suffix;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Fills the key field with a key generated from the current text.
+        /// </summary>
+        private void SuggestKey()
+        {
+            // Blank text keeps the previous key, so clearing the text does not put an error on
+            // the key and disable OK.
+            if( this._valueTxt.Text.Trim().Length == 0 )
+                return;
+
+            this._suggestedKey = this.GenerateKey( this._valueTxt.Text );
+            this._keyTxt.Text = this._suggestedKey;
+        }
+
+        /// <summary>
+        /// Whether the key field is empty or still holds the generated key.
+        /// </summary>
+        private bool KeyIsSuggested()
+        {
+            return this._keyTxt.Text == string.Empty ||
+                this._keyTxt.Text == this._suggestedKey;
+        }
+
+        private void RefillEmptyKey( object sender, EventArgs e )
+        {
+            // An empty key is normal while selecting an existing resource.
+            if( this.matchCase.Checked && this._keyTxt.Text == string.Empty )
+            {
+                this.SuggestKey();
+            }
+        }
+
         private void ChangeGrid( object sender, EventArgs e )
         {
             // Runs on every key edit so the error icon, and so the OK button, follow the key.
